Job history entries keep their text exactly as it arrives. When an account number, commit time or owner comes from a fixed-width source, the fill at its end stays in the entry. Such an account number does not equal the same number without fill, and a commit time that is only fill does not look empty.

Account, JobCommTime and Owner should read back without trailing spaces or NUL characters, and a value that is nothing but fill should read back as empty. Null must stay null, and leading and inner characters must not change.

The three text properties of this class, Account, JobCommTime and Owner, each have a setter that assigns the incoming value straight to its field, and a getter that hands the field back. The class comment says as much: every property is a direct field accessor with no validation. Whatever a caller passes in is what every later reader gets, including characters that were never part of the value.

That matters for text from a fixed-width source. A fixed-length character column fills the unused width with spaces, and a fixed-size native buffer copied whole into a string tends to leave NUL characters behind. An account number, an owner name and a commit time held as text are the sort of values that are probably stored that way somewhere. I have not confirmed which sources feed these entries, but the class does nothing today if one of them pads.

Take an Account set to "10045" followed by three spaces. Under the present setter the getter returns all eight characters, and comparing that with "10045" gives false. On screen the two look the same, so the mismatch is hard to spot. With the new setter the getter returns the five characters "10045" and the comparison gives true.

The commit time has a second form of the same problem. If JobCommTime is set to ten spaces, the property returns ten spaces now, and string.IsNullOrEmpty on it is false. A reader that wants to know whether a commit time was recorded gets the wrong answer. After the change the property returns an empty string, which is what a value consisting only of fill amounts to.

I want the cleaning to happen in the setters and not in the getters. Done on the way in, it happens once and the field holds the clean value, so anything that touches the field directly agrees with the property. Leaving it to callers is the other choice, but then each place that fills or reads an entry has to remember it, and a forgotten one brings the mismatch back.

All three setters go through one private helper, StripPadding, so they cannot drift apart on what counts as fill. The characters sit in a static array beside the fields: a space and a NUL. Calling TrimEnd without arguments would be shorter, but it is wrong in two directions here. It leaves NUL in place, because NUL is not white space, and it removes tabs and line breaks, which are not fill and which I have no reason to discard.

Only the end of the text is touched. A leading space in an account number may be significant to whatever looks the account up, and this class has no way to judge that. So a value of one space, "0451" and one more space comes back as the leading space and "0451". Spaces inside an owner name stay for the same reason: they belong to the value.

Mixed fill needs no extra handling. TrimEnd keeps removing characters from the end for as long as each is one of the given set, so "mlee" followed by a NUL, a space and another NUL becomes "mlee". A NUL in the middle of a value with ordinary characters after it is not at the end, so it stays. That is odd data, but cutting the text there would mean guessing at what the source intended.

Null needs a decision, because the present setters accept it and return it. Calling TrimEnd on null would throw, which would turn an accepted assignment into a failure. Converting null to an empty string would be quieter, but it would blur the line between a value that was not supplied and one that was supplied blank. The helper therefore returns null for null, and callers that test for null keep getting the same answer.

I considered going further with JobCommTime and refusing text that does not parse as a date. The comment on its field says it is deliberately text, with no parsing or format check, and I want to respect that. The text may follow a regional format, so a parse could fail on one machine and succeed on another, and an exception from the setter could cost the user an entry over a single odd time. Removing fill does not interpret the value, so the statement in that comment stays true and only needs a line about the fill.

For existing callers the surface does not move. The job code of the workflow creates entries with the parameterless constructor, and that stays available. Property names and types are the same, and the helper and the array are private. The one difference a caller notices is that trailing spaces and NULs no longer come back. If some code writes these values back to storage or matches them against padded text, that use has to be checked, though I think it is unlikely for a history record.

The comments have to follow. The class comment claims that all properties are direct accessors with no validation, which stops being true for three of them, so it should name the exceptions and keep the statement for the rest. The three properties should also say what they do with fill, since someone who assigns a padded string and reads back a shorter one needs to find the reason there. StatusID, which sits next to the new helper, is an int and keeps its plain setter.

A test should set each of the three properties to a padded value and expect the bare text, so that a setter that bypasses the helper is caught. Beyond that it should pin down a value of only spaces becoming empty, trailing NULs alone and mixed with spaces, null staying null, an empty string staying empty, and text without fill coming back equal. Two negative cases are worth having as well: a leading space that survives, and a trailing tab that survives. Those two fix the boundary of the rule, which is where a later simplification to a plain Trim would go wrong.

@@ -1,7 +1,9 @@
 /*
  * Plain data holder for one job history entry. It records the panel and panel type concerned, the
  * account number and account extension ID, the job type, a status number, the commit time as text,
- * an owner name and a primary key. All properties are direct field accessors with no validation.
+ * an owner name and a primary key. The three text properties (account, commit time and owner) drop
+ * the fill characters that a fixed-width source leaves at the end of a value; their text is not
+ * checked in any other way. All other properties are direct field accessors with no validation.
  */
 using EDUIWorkflowInterfaces;
 
@@ -25,10 +27,23 @@
         private int m_StatusID;
         /// <summary>
         /// Kept as text rather than a DateTime, so no parsing or format check happens here.
+        /// Only trailing fill characters are taken off when the property is set.
         /// </summary>
         private string m_JobCommTime;
         private string m_Owner;
 
+        /// <summary>
+        /// The characters that count as fill at the end of a text value: the space of a
+        /// fixed-length column and the NUL of a fixed-size buffer. Tabs and line breaks are
+        /// left out on purpose, because no fixed-width source pads with them.
+        /// </summary>
+        private static readonly char[] s_PaddingChars = new char[] { ' ', '\0' };
+
+        /// <summary>
+        /// The account number. Trailing fill is dropped when it is set, so that a number from a
+        /// fixed-width source equals the same number without fill. Leading spaces are kept,
+        /// because they may matter when the account is looked up.
+        /// </summary>
         public string Account
         {
             get
@@ -37,7 +52,7 @@
             }
             set
             {
-                m_Account = value;
+                m_Account = StripPadding(value);
             }
         }
 
@@ -53,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// The commit time as text, in whatever format the source uses. Trailing fill is dropped
+        /// when it is set, so a time that consists only of fill reads back as an empty string.
+        /// The text is not checked to be a date.
+        /// </summary>
         public string JobCommTime
         {
             get
@@ -61,7 +81,7 @@
             }
             set
             {
-                m_JobCommTime = value;
+                m_JobCommTime = StripPadding(value);
             }
         }
 
@@ -77,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// The owner name. Trailing fill is dropped when it is set; spaces inside the name are
+        /// part of the value and stay.
+        /// </summary>
         public string Owner
         {
             get
@@ -85,7 +109,7 @@
             }
             set
             {
-                m_Owner = value;
+                m_Owner = StripPadding(value);
             }
         }
 
@@ -136,5 +160,26 @@
                 m_StatusID = value;
             }
         }
+
+        /// <summary>
+        /// Takes the fill characters off the end of a text value. Spaces and NULs may be mixed;
+        /// everything up to the last other character is returned unchanged.
+        /// </summary>
+        /// <param name="value">The text handed to a property setter; may be null.</param>
+        /// <returns>
+        /// The text without trailing fill, an empty string if there was nothing but fill, or
+        /// null if the value was null.
+        /// </returns>
+        private static string StripPadding(string value)
+        {
+            // Null means that no value was supplied. It must not turn into an empty string,
+            // or a reader could no longer tell it from a value that was supplied blank.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.TrimEnd(s_PaddingChars);
+        }
     }
 }
